The album can show saved screenshots but offers no way to get rid of one. Players who want to clear a picture from the album have no option in the game, and the file keeps coming back on every visit. Please add a way, callable from a UI button with a slot number, to delete a slot's saved screenshot and show that slot empty again, the way it looks when no file exists.

In Awake the album builds a path for each of Image0.png to Image4.png under the screenshots folder and hands it to the matching LoadImageNSprite method. Each method replaces the slot's sprite with one made from the file and sets its colour to white. Per the comment on Awake, a slot whose file is missing keeps the sprite and colour it had in the scene. Nothing in the class ever removes a file, and once a slot's sprite is replaced, the scene values are gone. So a delete action has two parts: remove the file, and put back what the slot showed before the load overwrote it.

To restore the empty look, I save each slot's sprite and colour in Awake before any loading runs. The simplest alternative is to set the sprite to null and the colour to clear on delete. That would make a deleted slot look different from a slot that never had a file, which goes against the rule the Awake comment states. Saving the values also means every load method can stay as it is. I keep them in two arrays indexed by slot, built from a local array of the five Image fields. Unity UI button events can pass an int, so the new public method takes the slot number, the same way PicNmbr already takes one.

There is one edge case in when this runs. When the component is created with AddComponent and the Image fields are set afterwards, Awake fires while all five are still null. An unguarded read of their sprites would then throw on every start, which the current code does not do unless a file exists. So I only capture values for non-null slots and mark those in a bool array. Delete restores a slot only if it was marked. An unmarked slot was never overwritten by a load, because a load into a null Image would already have thrown, so leaving it alone is correct. An out-of-range slot number returns without doing anything. A missing file is simply not deleted, and the slot is still reset, which is harmless.

The file path in the delete method is built the same way Awake builds it: the persistent data path, "/screenshots/", then "Image" plus the slot number plus ".png". For slot 2 that gives Image2.png, matching the load. PicName is not touched, because this class does not define what a chosen name looks like. Other results, the load order and the existing methods stay as they are.

Take a player with Image2.png saved. Today the album always shows slot 2 white with that screenshot, and nothing in the scene can remove it. With the new method, calling it with 2 deletes Image2.png and puts back Image2's scene sprite and colour right away. On the next visit, Awake finds no file and leaves the slot as the scene set it. Calling it with 7 does nothing. A test should check that the file is gone and that the slot's sprite and colour equal the values it had before loading.

@@ -16,11 +16,27 @@
 	private Image last_screenshot_save;	
 	
 	
+	// Scene sprite and colour of each slot, kept so a deleted screenshot can show the slot empty again.
+	private Sprite[] defaultSprites;
+	private Color[] defaultColors;
+	private bool[] defaultsSaved;
+
 	/// <summary>
 	/// A missing file leaves its slot with the sprite and colour set in the scene; only found files
 	/// turn their slot white.
 	/// </summary>
 	void Awake () {
+		Image[] slots = { Image0, Image1, Image2, Image3, Image4 };
+		defaultSprites = new Sprite[slots.Length];
+		defaultColors = new Color[slots.Length];
+		defaultsSaved = new bool[slots.Length];
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] != null) {
+				defaultSprites[i] = slots[i].sprite;
+				defaultColors[i] = slots[i].color;
+				defaultsSaved[i] = true;
+			}
+		}
 		string imagesPath = Application.persistentDataPath + "/screenshots/" + "Image0.png";
 		LoadImage0Sprite (imagesPath);
 		imagesPath = Application.persistentDataPath + "/screenshots/" + "Image1.png";
@@ -226,6 +242,23 @@
 	public void ClickImage(string picname){
 		GameManager.Instance.PicName = picname;
 	}
+
+	/// <summary>
+	/// Deletes the saved screenshot of the given slot (0 to 4) and shows the slot with its scene
+	/// sprite and colour again.
+	/// </summary>
+	public void DeleteImage(int slot){
+		Image[] slots = { Image0, Image1, Image2, Image3, Image4 };
+		if (slot < 0 || slot >= slots.Length)
+			return;
+		string imagesPath = Application.persistentDataPath + "/screenshots/" + "Image" + slot + ".png";
+		if (File.Exists (imagesPath))
+			File.Delete (imagesPath);
+		if (slots[slot] != null && defaultsSaved[slot]) {
+			slots[slot].sprite = defaultSprites[slot];
+			slots[slot].color = defaultColors[slot];
+		}
+	}
 	/// <summary>
 	/// Stores the choice before loading so the next scene can read it; 1 goes to the spa scene, any
 	/// other value to make-up.
